Someone preparing header or footer text for the fiscal printer cannot ask how many characters fit on a line. The width is fetched while a header line is being written, but all that comes back is a status code. Let users of the printer class read the line width on its own, without writing anything to the printer, so that they can fit their text beforehand. Existing calls must behave as they do now.

The summary above ConfigurarLineasEncabezado says that it first asks the printer for its line width with _GTC and then sends _PCT with the text. What it returns is a communication error, a send failure or a fixed code, so the width never reaches the caller. The class comment states the same rule in general: the uint return carries only a status code. A caller who wants to wrap or shorten a text has to guess the width, and calling the writing method to find out would overwrite a line and still not reveal the number.

I want a separate query, ObtenerAnchoLinea, that performs only the _GTC exchange and follows the cycle the class comment describes: NewMessage, AddMessageField, SendSerialMessage, polling, GetLastCommError. Returning the width directly as the uint would mix it with status codes, so the return stays a status and the number comes back through an out parameter. A stored field like rLin is the other obvious choice, but a field can outlive the call that filled it, and a single number does not need that. The class comment says that parsed results go into rODF and rLin, so it has to mention this exception.

The out value is set to 0 before the try, which means every failure leaves 0 rather than something that looks like a width. If sending gives 5, the method returns 5 with a width of 0 and never polls. If GetLastCommError is nonzero, that code comes back and no response field is read. An empty response field is the subtle case: the trimmed text is "", Convert.ToUInt16 throws, and the catch returns ERROR_EXCEPCION. I prefer that to reporting success with a width of 0, since a caller could then cut its text down to nothing.

For a printer that answers "40", a caller today can at best see a status of 0 from writing a line, and the 40 stays inside the class. With the new query the buffer holds "40" followed by zero bytes, the trims leave "40", and the caller gets status 0 and a width of 40. The read passes 3 as the buffer length, which is enough for that answer; I expect it to match what the header method already uses, and that is worth checking.

ConfigurarLineasEncabezado keeps its own width request, because routing it through the new method could change which codes it returns. The _FenvalixComClass interface does not declare the new member, so only code holding the class itself can call it; offering it through the interface is a separate step. With a stand-in for the native library, a test should pin down the "40" answer, the empty answer, a send failure and a communication error, checking both status and width each time, and that no _PCT message is ever sent.

@@ -3,7 +3,8 @@
  * printer answers. Every public method follows the same cycle: NewMessage, one or more
  * AddMessageField calls, SendSerialMessage, polling GetCommunicationState, then GetLastCommError.
  * Responses are read field by field with GetResponseField. Parsed results go into the rODF and
- * rLin fields, while the uint return carries only a status code. Each interface member forwards to
+ * rLin fields, except the line width, which ObtenerAnchoLinea hands back through an out parameter.
+ * The uint return carries only a status code. Each interface member forwards to
  * its public counterpart, and any exception inside a try becomes a fixed code instead of
  * propagating.
  */
@@ -198,6 +199,47 @@
 		}
 
 		/// <summary>
+		/// Asks for the printer's line width with _GTC and writes nothing to the printer. usAncho is
+		/// 0 unless the call returns 0. An empty width field counts as an exception.
+		/// </summary>
+		public uint ObtenerAnchoLinea(out ushort usAncho)
+		{
+			byte[] aField = new byte[1024];
+			usAncho = 0;
+			try
+			{
+				NewMessage();
+				string sField = "_GTC" + '\0';
+				AddMessageField(ref sField, (uint)"_GTC".Length);
+				uint uiRet = SendSerialMessage();
+				if (uiRet > 0u)
+				{
+					return uiRet;
+				}
+				do
+				{
+					uiRet = GetCommunicationState();
+				}
+				while (uiRet == 1u);
+				uiRet = GetLastCommError();
+				if (uiRet == 0u)
+				{
+					uint ulBufferLength = (uint)aField.Length;
+					GetResponseField(aField, ref ulBufferLength, 3u);
+					usAncho = Convert.ToUInt16(Encoding.ASCII.GetString(aField).Trim(Conversions.ToChar("\0")).Trim());
+				}
+				return uiRet;
+			}
+			catch (Exception objectValue)
+			{
+				ProjectData.SetProjectError(objectValue);
+				uint result = ERROR_EXCEPCION;
+				ProjectData.ClearProjectError();
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Writes one header line in two exchanges. It first asks for the printer's line width with
 		/// _GTC, then sends _PCT with the line number, the selector "1" and the text. It returns
 		/// the final communication error, an early send failure, or a fixed code on exception.
